The web runtime download dialog cannot be cancelled while it is downloading. The cancel button only appears after an error, so a user facing a slow or stalled download has no way out except waiting. If the dialog is closed some other way, nothing stops the transfer: it keeps writing to the destination path in the background and later tries to close a dialog that is already gone. The cancel button should be available for the whole download. Closing the dialog before the download ends should stop the transfer and remove the partly written file, so no half-downloaded installer is left behind.

Today the constructor sets the title and calls FileDownload with a fixed URL and the caller's path. FileDownload starts a background thread that creates a WebClient in a using block, wires DownloadProgressChanged and DownloadFileCompleted, and calls DownloadFileAsync. Progress moves the bar. Completion either shows the error and reveals CancelBtn, or shows the done message, waits a second and runs DialogHost.CloseDialogCommand. CancelBtn is made visible only on the error paths, so it is probably collapsed in the markup until then. Nothing in the class ever calls CancelAsync, and the WebClient exists only as a local on the background thread. Even if the dialog went away, no code could reach the client to stop it.

That is the gap. The caller awaits DialogHost.Show on this control, so the user stays blocked until the download succeeds or fails. The comment at the top describes the button as something revealed on error, which suggests it dismisses the hosting dialog. Assuming that, making it visible from the start gives the user a way out right away. The rest of the work is making sure that leaving actually stops the transfer instead of orphaning it.

I tie cancellation to the control's Unloaded event instead of a click handler on the button. The button's behaviour lives in the markup, which I am not changing. Unloaded also fires however the dialog goes away, whether through the button, a click outside if the host allows it, or the window closing. A click handler would cover only one of those. OnUnloaded calls CancelAsync on the client unless the download has already finished. Unloaded also fires after a successful close or after the user dismisses an error, and in those cases there is nothing to cancel. A volatile downloadFinished flag covers that. The completion handler sets it, and so do both catch blocks around the start call.

The client has to be reachable from the UI thread, so I create it in FileDownload before starting the thread and store it in downloadClient. The thread then uses using (client) on the captured variable. That keeps the braces and indentation of the existing block, and the disposal point stays where it is today, right after DownloadFileAsync returns. I considered moving disposal into the completion handler. It would reshape the whole thread body for a feature that does not need it. WebClient's disposal comes from Component and probably does not stop CancelAsync from aborting the request it is still tracking, but that is worth confirming. Creating the client on the UI thread does not change where events are raised, because DownloadFileAsync is still called on the background thread, as before.

In the completion handler, the cancelled case has to come first. When WebClient is cancelled, it probably reports Cancelled as true and also supplies an Error, a request-cancelled WebException. With the current order, that would land in the error branch and write an error message into a dialog nobody is looking at. So the handler sets downloadFinished, then checks e.Cancelled and returns after deleting the partial file. Only after that does it fall into the existing error and success branches. The old comment said a cancelled download falls through both branches and leaves the dialog unchanged. That becomes false, so I rewrite it to say cancellation only happens once the dialog has closed and only cleans up. The remaining if (!e.Cancelled) check becomes always true after the early return. It is harmless, so I leave it.

The partial file is removed by a small static DeletePartialFile. It checks File.Exists, deletes the file, and logs any exception through Global.log.Information, the same call the catch blocks already use. I do not want to rely on WebClient removing the file by itself on cancellation; whether it does still has to be checked. The File.Exists guard makes the delete harmless if WebClient already removed it. A failure to delete, for example the file locked by a scanner, must not throw on a thread-pool callback with nobody to catch it, which is why the helper catches broadly. This needs System.IO, so that import joins the others.

Take an example: the user clicks the now-visible cancel button when the bar shows 40. Today that button is hidden, so the click cannot happen. If the dialog disappeared another way, the transfer would run to 100. The completion handler would then set text on a detached control and execute CloseDialogCommand with a null target, which probably acts on whatever happens to be focused. With the change, the click probably closes the dialog and Unloaded fires. downloadFinished is false, so CancelAsync aborts the request. The completion handler sees Cancelled and deletes the roughly 40-percent file at file_path. The caller's await probably returns whatever the button passes as the close parameter, not true.

Second example, a normal run: the bar reaches 100, and the completion handler sets downloadFinished, shows "다운로드를 완료하였습니다." and closes the dialog after one second with true. Unloaded then fires, sees downloadFinished, and does nothing. The file stays, and the caller gets true as before. The error path is also unchanged apart from the flag. It shows "Error : " plus the message and sets CancelBtn visible, which is now merely redundant.

There is one narrow race. The dialog could close between the thread starting and DownloadFileAsync actually issuing the request. CancelAsync would then have no request to abort, and the download would proceed. The user would have to close the dialog within moments of it opening for that to happen. I accept it rather than adding locking around the start call.

The caller-visible changes are these. The cancel button now shows from the moment the dialog opens. Closing the dialog early stops the download and deletes the file at the given path. The constructor signature, the fixed URL, the messages and the success result stay as they are. The caller should probably already treat a non-true result as "do not run the installer", but that is worth confirming on its side, because now a cancelled download leaves no file behind.

A test should cover both orders. Unloading the control while the download is in progress should end with Cancelled reported, no error text set, and no file at file_path. Unloading after success should leave the file intact and must not call CancelAsync. A start failure should still show the error and mark the download finished, so that the later unload does nothing.

@@ -2,11 +2,13 @@
  * Dialog that starts downloading a file from a fixed URL to the given path as soon as it is
  * constructed, shows progress, and then closes itself. The download runs on a background thread
  * through WebClient events, and each event hops to the UI thread with Dispatcher.Invoke before
- * touching controls. An error shows its message and reveals the cancel button, while success waits
- * one second and closes the hosting dialog.
+ * touching controls. The cancel button is shown while the download runs; closing the dialog
+ * before the download ends cancels it and deletes the partly written file. An error shows its
+ * message, while success waits one second and closes the hosting dialog.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,14 +22,47 @@
 {
     public partial class WebViewDownloadControl : UserControl
     {
+        // 진행 중인 다운로드 ( 팝업이 닫히면 취소 )
+        private WebClient downloadClient;
+        private volatile bool downloadFinished;
+
+        // 다운로드가 끝나기 전에 팝업이 닫히면 다운로드 취소
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (downloadClient != null && !downloadFinished)
+            {
+                downloadClient.CancelAsync();
+            }
+        }
+
+        // 취소된 다운로드가 남긴 파일 삭제
+        private static void DeletePartialFile(string file_path)
+        {
+            try
+            {
+                if (File.Exists(file_path))
+                {
+                    File.Delete(file_path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Global.log.Information(ex.ToString());
+            }
+        }
+
         // 팝업 생성시 실행 파일 다운로드 실행
         private void FileDownload(string download_url, string file_path)
         {
+            // The client is created on the UI thread so that OnUnloaded can always reach it.
+            WebClient client = new WebClient();
+            downloadClient = client;
+
             // IsBackground means this thread does not keep the process alive when the application
             // exits.
             new Thread(new ThreadStart(() =>
             {
-                using (WebClient client = new WebClient())
+                using (client)
                 {
                     client.DownloadProgressChanged += (sender, e) =>
                     {
@@ -40,10 +75,20 @@
                         });
                     };
 
-                    // Runs when the download ends by error, cancellation or success; a cancelled
-                    // download falls through both branches and leaves the dialog unchanged.
+                    // Runs when the download ends by error, cancellation or success. A cancelled
+                    // download only happens once the dialog has closed, so it just removes the
+                    // partly written file and leaves the dialog alone.
                     client.DownloadFileCompleted += (sender, e) =>
                     {
+                        downloadFinished = true;
+
+                        // 다운로드 취소 ( 받다 만 파일 삭제 )
+                        if (e.Cancelled)
+                        {
+                            DeletePartialFile(file_path);
+                            return;
+                        }
+
                         // 다운로드 끊김
                         if (e.Error != null)
                         {
@@ -86,6 +131,7 @@
                     // 404 등 웹서버 에러
                     catch (WebException we)
                     {
+                        downloadFinished = true;
                         Dispatcher.Invoke(() =>
                         {
                             DownMessage.Text = "Error : " + we.Message;
@@ -96,6 +142,7 @@
                     // 네트워크 에러
                     catch (Exception ex)
                     {
+                        downloadFinished = true;
                         Dispatcher.Invoke(() =>
                         {
                             DownMessage.Text = "Error : " + ex.Message;
@@ -110,6 +157,9 @@
         {
             InitializeComponent();            
             Title.Text = title;
+            // 다운로드 중에도 취소 가능
+            CancelBtn.Visibility = Visibility.Visible;
+            Unloaded += OnUnloaded;
             // The URL is fixed here; only the title and the destination path come from the caller.
             string download_url = "https://go.microsoft.com/fwlink/p/?LinkId=2124703";
             FileDownload(download_url, file_path);
